The overlay's setters and its Create factory pass a wrapper argument to Java as null whenever the wrapper's handle is zero. That happens with a disposed Brush, TextCapture or DataCaptureView. Java then sees a null it never asked for, so a disposed brush quietly behaves like clearing the brush. A viewfinder that is not a Java.Lang.Object fails with a bare InvalidCastException that does not say what is wrong.

A non-null argument that has no live Java object behind it should be rejected with an ArgumentException that names the parameter, before Java is called. Passing null must keep working as it does today.

Today every place that hands a wrapper to Java uses the same pattern. Null becomes IntPtr.Zero, and anything else contributes its Handle. The Brush setter and Create read Handle directly. The Viewfinder setter first casts to Java.Lang.Object, because IViewfinder has no Handle of its own. The pattern quietly assumes that a non-null wrapper always has a non-zero handle. That is not true once a wrapper has been disposed, because its Handle reads as IntPtr.Zero. The JniArgumentValue built from it is then the same value that null produces.

Take a Brush that was disposed and then assigned to overlay.Brush. With the present lines, value is not null, so value.Handle is read. It is IntPtr.Zero, so setBrush receives null exactly as if the caller had written overlay.Brush = null. The mistake turns into a silent state change on the Java side. Create has the same problem. A disposed TextCapture or DataCaptureView reaches newInstance as null. Any failure then surfaces from inside the Java factory, far from the argument that caused it.

The Viewfinder setter has a second flaw. A managed class that implements IViewfinder without deriving from Java.Lang.Object fails the cast with an InvalidCastException. The message talks about types rather than about the argument. The cast is also stricter than it needs to be. Any IJavaObject carries a Handle from Android.Runtime, which the file already imports, so the cast to the concrete base class is not what really matters.

I want a single private static helper that all four arguments go through. It returns IntPtr.Zero for null, so explicit nulls still reach Java exactly as before. It returns the handle for an IJavaObject whose handle is non-zero. It throws ArgumentException with the caller's parameter name in the two other cases: the object is not an IJavaObject at all, or its handle is zero. Both cases share one root cause, a non-null argument with no Java peer. Having two messages lets the caller tell them apart.

I prefer this to scattering checks inline. The file already repeats the null-to-IntPtr.Zero conversion in four places, and the rule must be identical at each one. A helper keeps the Brush setter, the Viewfinder setter and Create from drifting apart. I also choose ArgumentException over ObjectDisposedException, because the failing object is the argument, not the overlay. The parameter name points the caller at it: "value" for the setters, and "textCapture" or "view" for Create.

The check runs while the argument array is being filled, before any Invoke call, so Java is never reached with a bad argument. In the setters and in Create the GC.KeepAlive calls stay where they are. When the helper throws there is nothing to keep alive. On success the wrapper still outlives the JNI call as before. The getters do not change, because GetObject already maps a null result to a null wrapper. The comment in the Viewfinder setter describes the InvalidCastException, so I rewrite it to describe the new rule. I also document on the helper why null and a missing peer are treated differently.

With the new lines, assigning the disposed Brush throws ArgumentException for "value" saying the argument no longer refers to a Java object, and setBrush is not called. A purely managed IViewfinder now throws ArgumentException for "value" saying it is not backed by a Java object, where it used to throw InvalidCastException. Callers who relied on catching InvalidCastException would notice this. An IJavaObject viewfinder that is not a Java.Lang.Object now gets through. Create(null, view) still sends null for the capture exactly as today, and whatever Java does with it is unchanged.

Tests should pin down several cases. Assigning null to Brush and to Viewfinder still calls Java with null. A disposed Brush, TextCapture or DataCaptureView throws ArgumentException whose ParamName matches the parameter. A managed IViewfinder stub throws ArgumentException rather than InvalidCastException. Live wrappers keep producing the same overlay and property values as before.

@@ -57,6 +57,32 @@
         {
         }
 
+        /// <summary>
+        /// Resolves the JNI handle passed for a wrapper argument. Null stays IntPtr.Zero so Java
+        /// receives null, but a non-null argument must be backed by a live Java object: a disposed
+        /// wrapper or a purely managed implementation would otherwise reach Java as null or fail
+        /// with an unrelated cast error.
+        /// </summary>
+        private static IntPtr PeerHandle(object value, string paramName)
+        {
+            if (value == null)
+            {
+                return IntPtr.Zero;
+            }
+            var javaObject = value as IJavaObject;
+            if (javaObject == null)
+            {
+                throw new ArgumentException(
+                    "The argument is not backed by a Java object and cannot be passed to the overlay.", paramName);
+            }
+            if (javaObject.Handle == IntPtr.Zero)
+            {
+                throw new ArgumentException(
+                    "The argument no longer refers to a Java object; it may have been disposed.", paramName);
+            }
+            return javaObject.Handle;
+        }
+
         public unsafe Brush Brush
         {
             [Register("getBrush", "()Lcom/evsanix/datacapture/core/ui/style/Brush;", "")]
@@ -72,9 +98,10 @@
             set
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                // A null brush goes to Java as IntPtr.Zero, and the wrapper is kept alive until
+                // A null brush goes to Java as IntPtr.Zero, a brush without a Java object (for
+                // example a disposed one) is rejected, and the wrapper is kept alive until
                 // setBrush returns.
-                args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
+                args[0] = new JniArgumentValue(PeerHandle(value, "value"));
                 _members.InstanceMethods.InvokeNonvirtualVoidMethod(
                     "setBrush.(Lcom/evsanix/datacapture/core/ui/style/Brush;)V", this, args);
                 GC.KeepAlive(value);
@@ -129,9 +156,10 @@
             set
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                // IViewfinder has no Handle of its own, so the value is cast to Java.Lang.Object.
-                // A viewfinder that is not one throws InvalidCastException.
-                args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : ((Java.Lang.Object)value).Handle);
+                // IViewfinder has no Handle of its own, so the value must be an IJavaObject with a
+                // live handle. A viewfinder that is not backed by a Java object, or has been
+                // disposed, throws ArgumentException before Java is called.
+                args[0] = new JniArgumentValue(PeerHandle(value, "value"));
                 _members.InstanceMethods.InvokeNonvirtualVoidMethod(
                     "setViewfinder.(Lcom/evsanix/datacapture/core/ui/viewfinder/Viewfinder;)V", this, args);
                 GC.KeepAlive(value);
@@ -142,8 +170,10 @@
         public static unsafe TextCaptureOverlay Create(TextCapture textCapture, DataCaptureView view)
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[2];
-            args[0] = new JniArgumentValue(textCapture == null ? IntPtr.Zero : textCapture.Handle);
-            args[1] = new JniArgumentValue(view == null ? IntPtr.Zero : view.Handle);
+            // A non-null capture or view without a Java object is rejected here instead of
+            // reaching the factory as null.
+            args[0] = new JniArgumentValue(PeerHandle(textCapture, "textCapture"));
+            args[1] = new JniArgumentValue(PeerHandle(view, "view"));
             // The argument order must match the newInstance signature: the capture first, then the
             // view.
             var result = _members.StaticMethods.InvokeObjectMethod(
